The sync times row keeps a last value and a running counter for three kinds of receive: lasting auctions, ended auctions and sales. Nothing links the two halves of a pair, so whoever notes a receive has to set one property and raise the other by hand, and forgetting either leaves a row that contradicts itself. Let a caller note a receive of each kind in one step that updates both values. A counter already at the largest int should stay there instead of turning negative. Setting the properties directly, and the column mapping, must keep working as they do.

The class describes sixteen nullable ints named Last... and three non-null ints named ...Counter. Each counter belongs with one Last... property: lasting auctions, ended auctions and sales. Today both halves are plain auto-properties, and the comment on PpLastSaleReceive says outright that the mapping ties neither to the other. Noting a single receive is therefore two statements at every place that does it, and nothing signals when one of them is missing.

Take a fresh object where PpLastSaleReceive is null and PpSaleReceiveCounter is 0, and a sale receive with the value 500. If the caller sets only the last value, the object holds 500 and 0, which says that something was received and that nothing was counted. If it only raises the counter, the object holds null and 1, which is just as odd. With a single call to RecordSaleReceive(500) it holds 500 and 1, and a second call with 560 leaves 560 and 2.

I want the step to live on the mapped class, because the pairing is knowledge about these columns and both properties are here. One general method taking a kind would need a new enum and a switch for just three cases, and a wrong argument would become a runtime matter. Three small methods, each named after its pair, read clearly at the call site. Putting the increment into the setter of the Last... property would be worse: LinqToDB uses the setters to fill an object from a row, so merely loading a row could disturb the counter.

The upper bound needs a decision, since the present comment admits that no overflow check happens in this class. With C#'s default unchecked arithmetic, adding one to a counter of 2147483647 gives -2147483648, and a negative count would be misleading to anything that compares it. I prefer to hold the counter at int.MaxValue. Throwing would make a successful receive fail over bookkeeping, and going back to 0 would look like a row that has never counted anything. The rule goes into one private helper, NextCount, so the three methods cannot drift apart.

The argument is a plain int, the same type the columns hold. I do not convert it or state a unit, because the column itself does not say which one it uses; the doc comment only asks for the unit the column already holds. I also do not reject a value smaller than the stored one. Direct assignment accepts that today, and silently ignoring such a value while still raising the counter would leave the counter and the last value disagreeing again, which is the very thing I am trying to prevent.

These methods change only the object in memory. The program reaches this table through PdAutoSyncTimes on its database class, and saving stays with whoever holds the object. If two processes load the same row, each record a receive and then both write the whole object back, one increment can still be lost, as it would be with a hand-written increment. The methods are also not meant for use inside a LinqToDB query expression, where they would probably not translate to SQL. The doc comment therefore says that saving is up to the caller.

The mapping itself stays as it is. The additions are methods, not properties, so they bring no new column, and every [Column] name, nullability attribute and public setter remains. Code that assigns the properties separately goes on getting exactly what it assigns, including a counter it sets itself. The comment on the first counter does have to change, because its claim that there is no bound check anywhere in the class stops being true; the setters still check nothing, and only the new methods stop at the limit.

A test should cover each of the three methods on a new object and confirm that its own pair moves while the other two pairs stay null and 0, since a copied property name is the likeliest slip here. It should also start a counter at int.MaxValue, record a receive, and expect the counter to be unchanged while the last value still takes the new argument. Starting one below the limit and expecting exactly int.MaxValue pins the boundary from the other side.

@@ -2,7 +2,8 @@
  * Maps the dbo.pd_AutoSyncTimes table to an object for LinqToDB, with one property per column.
  * Apart from PpId, the columns are sixteen nullable ints named Last... and three non-null ints
  * named ...Counter. A NULL Last... column reads back as a null property, so a never-set value is
- * kept distinct from 0.
+ * kept distinct from 0. Each counter has a Record... method that raises it by one and sets the
+ * matching Last... property in the same call.
  */
 using LinqToDB;
 using LinqToDB.Mapping;
@@ -32,12 +33,22 @@
         public int? PpLastAuctionLastingReceive { get; set; }
 
         /// <summary>
-        /// The ...Counter columns are non-null ints, so a new object inserts 0 here unless set, and
-        /// no overflow or bound check happens in this class.
+        /// The ...Counter columns are non-null ints, so a new object inserts 0 here unless set. The
+        /// setters check no bound; only the Record... methods stop counting at int.MaxValue.
         /// </summary>
         [Column("pp_AuctionLastingReceiveCounter")]
         [NotNull]
         public int PpAuctionLastingReceiveCounter { get; set; }
+
+        /// <summary>
+        /// Notes one receive of lasting auctions: stores the given value, in the unit the column
+        /// already holds, and raises the counter by one. Saving the object is up to the caller.
+        /// </summary>
+        public void RecordAuctionLastingReceive(int receivedAt)
+        {
+            PpLastAuctionLastingReceive = receivedAt;
+            PpAuctionLastingReceiveCounter = NextCount(PpAuctionLastingReceiveCounter);
+        }
 
         [Column("pp_LastAuctionEndedReceive")]
         [Nullable]
@@ -47,6 +58,15 @@
         [NotNull]
         public int PpAuctionEndedReceiveCounter { get; set; }
 
+        /// <summary>
+        /// Notes one receive of ended auctions, in the same way as RecordAuctionLastingReceive.
+        /// </summary>
+        public void RecordAuctionEndedReceive(int receivedAt)
+        {
+            PpLastAuctionEndedReceive = receivedAt;
+            PpAuctionEndedReceiveCounter = NextCount(PpAuctionEndedReceiveCounter);
+        }
+
         [Column("pp_LastAuctionSend")]
         [Nullable]
         public int? PpLastAuctionSend { get; set; }
@@ -54,7 +74,7 @@
         /// <summary>
         /// This and PpSaleReceiveCounter sit side by side as a nullable value and a non-null
         /// counter, and the mapping does not tie one to the other, so they can be updated
-        /// separately.
+        /// separately. RecordSaleReceive updates both together.
         /// </summary>
         [Column("pp_LastSaleReceive")]
         [Nullable]
@@ -63,6 +83,15 @@
         [Column("pp_SaleReceiveCounter")]
         [NotNull]
         public int PpSaleReceiveCounter { get; set; }
+
+        /// <summary>
+        /// Notes one receive of sales, in the same way as RecordAuctionLastingReceive.
+        /// </summary>
+        public void RecordSaleReceive(int receivedAt)
+        {
+            PpLastSaleReceive = receivedAt;
+            PpSaleReceiveCounter = NextCount(PpSaleReceiveCounter);
+        }
 
         [Column("pp_LastFeedbackReceive")]
         [Nullable]
@@ -115,5 +144,13 @@
         [Column("pp_LastPackageNumberToAllegroSend")]
         [Nullable]
         public int? PpLastPackageNumberToAllegroSend { get; set; }
+
+        /// <summary>
+        /// Stays at int.MaxValue once reached, so a counter never wraps to a negative number.
+        /// </summary>
+        private static int NextCount(int counter)
+        {
+            return counter == int.MaxValue ? counter : counter + 1;
+        }
     }
 }
